A labelled contact property (phone, address, date, instant-messaging account) holds its label in memory as one name, which is either a numeric label id or text the user typed. Code that wants to show the label has to work out which of the two it has, and for an id it must also know which label table fits the row. Let any labelled property give its label as readable text, with instant-messaging rows using their network names. Typed labels must come back as typed, and a missing or unknown label should read as "other". What is saved must not change.

A labelled property keeps a single `name`, and the header comment says what can be in it: a numeric `PropertyLabelId` or free text. That suits the serialization overrides, which translate it to and from the stored fields, but it is awkward for anyone who wants to put the label in front of a person. `name` is a plain public string marked `XmlIgnore`, and nothing beside it says how to read it.

Take a row whose `name` holds the digits of `PropertyLabelId.Home`. Reading `name` today gives those digits, which mean nothing on a screen or in a printed list. A row whose `name` is "Cabin" gives "Cabin", which is fine. So a caller has to parse the string, cast it and find the right table. With the new method the first row gives whatever `PropertyLabelMapping` holds for Home, probably "home", and the second still gives "Cabin", because text that does not parse as a number is returned untouched.

The choice of table is the part a caller is most likely to get wrong. Instant-messaging rows take their strings from `IMServiceMapping`, as the line that fills `label` there shows: a numeric name becomes `IMServiceMapping.GetLabelName(labelType)` and a text name is copied. That line is already most of what I want, but it sits inside serialization and writes its result to a stored field, so nobody can use it just to read the label. I therefore put the reading logic once on `NamedPropertyRecord` and leave only the table lookup to a small protected method that the instant-messaging record overrides.

The alternative is to have deserialization store readable text in `name`. I rule that out because the digits are how a recognised label is told apart from typed text, and other code probably compares `name` with ids. A new field filled during deserialization is no better: it goes stale as soon as someone assigns `name`. I also prefer a method to a property, since these classes are handed to a serializer and a method cannot be mistaken for one more value to store.

For instant messaging, Other, Home, Work and AssistantPhone are general labels and not networks, so the override sends those four to the base lookup and everything else to `IMServiceMapping`. I also let the line that fills `label` use the same lookup, so the label shown and the label written for a network come from one place. For any id outside those four the result is the same call as before. The four themselves should be settled by the earlier branches of that method and never reach this line, which is worth confirming while I am there.

The gaps need a defined answer. A null or empty `name` does not parse, so the text stays empty and the method falls back to the string for Other. An id of `Unknown` is not looked up at all, because I do not want to depend on what the tables do with it; it takes the same fallback. An id for which the table returns null or an empty string ends there too. If a table throws for an id it does not know, that exception would reach the caller, so the behaviour of both `GetLabelName` methods still has to be checked.

One ambiguity stays. A user who types a label made only of digits has it read as an id, since `name` has no marker to separate the two cases. The instant-messaging line makes the same assumption with `int.TryParse`, so the new method agrees with it, and resolving it would mean changing what `name` holds.

Tests should pin a general row with the Home id, with "Cabin", with null and with the `Unknown` id, expecting the table string, "Cabin" and twice the Other string. For instant messaging they should cover one network id, expecting the `IMServiceMapping` string, and the Work id, expecting the general one. A last test should serialize a row with a numeric network name and check that `label` is still that network's display string. Calling the method should leave `name`, `type` and `label` alone, as it only reads `name`.

@@ -6,7 +6,8 @@
  * a numeric PropertyLabelId or free text. Their OnSerialization and OnDeserialization overrides
  * translate that name to and from the serialized type and label fields, plus service for
  * instant-messaging rows. The translation uses the static tables in PropertyLabelMapping and
- * IMServiceMapping.
+ * IMServiceMapping. GetDisplayLabel reads the same tables to give that name as text for people,
+ * without touching the serialized fields.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,32 @@
             public string name;
 
             /// <summary>
+            /// Returns name as readable text: a numeric name gives the string of that label id and
+            /// free text comes back as typed. An empty name, or an id without a string, gives the
+            /// string for Other.
+            /// </summary>
+            public string GetDisplayLabel()
+            {
+                string text = this.name;
+                int id;
+                if (int.TryParse(this.name, out id))
+                {
+                    // Unknown has no text of its own, so it is not looked up.
+                    PropertyLabelId labelType = (PropertyLabelId)id;
+                    text = labelType != PropertyLabelId.Unknown ? this.GetLabelText(labelType) : null;
+                }
+                return string.IsNullOrEmpty(text) ? this.GetLabelText(PropertyLabelId.Other) : text;
+            }
+
+            /// <summary>
+            /// Looks up the string of a label id; records with their own label table override it.
+            /// </summary>
+            protected virtual string GetLabelText(PropertyLabelId labelType)
+            {
+                return PropertyLabelMapping.GetLabelName(labelType);
+            }
+
+            /// <summary>
             /// Turns the in-memory name into serialized fields: a preset label goes into type
             /// alone, anything else is written as type "other" plus a label.
             /// </summary>
@@ -400,7 +427,7 @@
                                 this.type = IMServiceMapping.GetLabelName(PropertyLabelId.Other);
                             }
                             this.service = IMServiceMapping.GetIMService(labelType);
-                            this.label = int.TryParse(this.name, out id) ? IMServiceMapping.GetLabelName(labelType) : this.name;
+                            this.label = int.TryParse(this.name, out id) ? this.GetLabelText(labelType) : this.name;
                         }
                     }
                 }
@@ -416,6 +443,22 @@
                     }
                     this.type = PropertyLabelMapping.GetLabelName(PropertyLabelId.Other);
                 }
+            }
+
+            /// <summary>
+            /// Network ids take their display string from IMServiceMapping; the general labels,
+            /// which name no network, keep the strings of PropertyLabelMapping.
+            /// </summary>
+            protected override string GetLabelText(PropertyLabelId labelType)
+            {
+                if (labelType == PropertyLabelId.Other ||
+                    labelType == PropertyLabelId.Home ||
+                    labelType == PropertyLabelId.Work ||
+                    labelType == PropertyLabelId.AssistantPhone)
+                {
+                    return base.GetLabelText(labelType);
+                }
+                return IMServiceMapping.GetLabelName(labelType);
             }
 
             /// <summary>
